When one side of a merge conflict has neither visible text nor an image, its part of the entry is blank. The user cannot tell whether that version is really empty or failed to show. Such a side should say that it is empty, so the choice is an informed one.

Each entry passes conflict.localInfoText and conflict.onlineInfoText straight to setupText, whatever they hold. The image comment just below says an image is added only when its path is set, and that an entry can have none. So a version with a blank text and no image path gives the user nothing to look at. That is probably an ordinary conflict: one person clears a description while another edits it. Choosing the blank side may discard real content, so the blank needs to be recognisable as a value.

I decide this per side, from the text and image path together. Looking at the text alone would be simpler, but it would label a version "(empty)" while its picture appears in the same entry, which is wrong. Filling the placeholder into the conflict itself is another option, but those strings describe the data, and the wording belongs to the display. A small static helper serves both sides and leaves the conflict object untouched. The placeholder goes through Tex.t so that it can be localized.

Take a localInfoText of "" with no localImgUrl, against an onlineInfoText of "Pump room". Today the local text is set to "" and the online one to "Pump room". With the helper the local side reads "(empty)" and the online side still reads "Pump room". If localInfoText is "" but localImgUrl holds a path, the text stays "" because the image represents that version. A text of only spaces or line breaks looks just as blank, so I test for whitespace; when there is an image, that text passes through unchanged.

If both sides are blank and have no image, both say "(empty)", which is accurate. The caption and the last-editor line keep their present calls. A test should pin down four cases for the helper: visible text with and without an image path, blank text with a path, and blank text without one. Only the last returns the placeholder.

@@ -57,11 +57,13 @@
     {
         uiMap.setupText("conflictCaption", conflict.mergeCaption);
 
-        uiMap.setupText("localInfoText", conflict.localInfoText);
+        // A version without text and image is labelled as empty, so that its side of the entry is
+        // not just blank.
+        uiMap.setupText("localInfoText", infoTextOrPlaceholder(conflict.localInfoText, conflict.localImgUrl));
 
         uiMap.setupTextLocalized("lastEditor", "Online version last edited by <b>{0}</b>:", lastEditor.name);
 
-        uiMap.setupText("onlineInfoText", conflict.onlineInfoText);
+        uiMap.setupText("onlineInfoText", infoTextOrPlaceholder(conflict.onlineInfoText, conflict.onlineImgUrl));
 
         // Each image is added only when its path is set, so an entry can show no image, one image
         // or both, added after the prefab's own content.
@@ -97,6 +99,19 @@
         };
     }
     
+    /// <summary>
+    /// Returns the info text unchanged when it has visible characters or when the same version also
+    /// has an image. A version with neither gets a placeholder, so the user can see that it is empty.
+    /// </summary>
+    static string infoTextOrPlaceholder(string infoText, string imgUrl)
+    {
+        if (string.IsNullOrWhiteSpace(infoText) && imgUrl.isNullOrEmpty())
+        {
+            return @Tex.t("(empty)");
+        }
+        return infoText;
+    }
+
     /// <summary>
     /// Acts only when the container reports zero children. If saveAndCloseScreen returns false, the
     /// screen stays open and a toast asks the user to resolve all conflicts. Otherwise the
